The web link manager can only work on one link at a time. To bring an object's links in line with a list of WebLinkData, a caller has to create an empty link and fill it for every entry. Running that again duplicates every link, and links dropped from the list stay behind.

Callers should be able to hand over an object and its whole list. Links with a known URL should be kept and retitled only if needed, new ones created, and the rest removed or, on request, kept. Existing calls must behave as before.

The manager already has the pieces for moving a WebLinkData into the database, but each works on a single link. CreateWebLink makes a link for an object with an empty title and URL, and InitializeDbWebLinkWithWebLinkData copies Name and URL into it and saves. GetWebLinks returns what an object has. Nothing relates a list of WebLinkData to the links that are already there.

That gap matters as soon as the same source is applied twice. The citation manager calls CreateWebLink(dest) in two places and then holds an empty link, which it probably fills through the conversion method. Code of that shape has no notion of an existing link, so a second pass over the same data simply makes more of them.

Take an object with two links, "Docs" at u1 and "Old" at u2, and an incoming list of "Manual" at u1 and "News" at u3. Creating and filling one link per entry leaves four links: Docs/u1, Old/u2, Manual/u1 and News/u3. The u1 page appears twice under different titles, and u2 survives although the source no longer has it.

What I want instead is one operation, SetWebLinks, that takes the object and the list. For the example, the u1 link keeps its identity and is retitled to "Manual", a link for u3 is created, and the u2 link is removed. Applying the same list a second time finds both URLs with matching titles, so it creates nothing, saves nothing and removes nothing.

The simplest alternative is to remove all links of the object and create the list afresh. That gives the right final texts, but every link gets a new record each time, even when nothing differs, and a failure halfway through could leave the object with no links at all. Matching first avoids both, at the cost of a small search per entry.

The URL is the natural key for matching. A title is a label that people reword, whereas a different URL is a different link. I compare ordinally, because the path part of a URL can be case sensitive and folding case could merge two distinct pages. I also do no trimming or normalising, since that would be a policy the manager does not have today.

One detail in the comparison deserves care: null against empty. A link from CreateWebLink starts with null slots for title and URL, while incoming data may carry an empty string, and the store may well hand one back as the other. If those counted as different, a link without a URL would be replaced on every run. The SameText helper therefore treats null and empty as equal and compares everything else exactly.

Duplicates need a definite rule too. Each matched link is taken out of the list of unmatched ones, so one stored link answers for one entry. Two incoming entries with the same URL end up as two links, and if the object has u1 twice while the list has it once, the second copy counts as unmatched and is removed. The result then mirrors the list, which is easier to explain than a silent merge. The order of equal URLs may cause an extra retitle, but the final set is still right.

InitializeDbWebLinkWithWebLinkData saves every time, by its own description, and I leave that alone because callers may rely on it. SetWebLinks checks the title before calling it. The URL needs no second check at that point, since it is what matched. Skipping the save keeps unchanged links from looking modified and keeps WebLinkSaved, which follows the save handling, from telling subscribers about a change that did not happen.

Not every caller owns the full set of links. An import may want to bring in its own links without touching those a user entered by hand. The optional keepOthers parameter covers that: with it set, the example ends with Manual/u1, News/u3 and Old/u2. It defaults to false, because the plain meaning of setting a list is that the list is what remains.

Order of work matters for failures. Both the incoming sequence and the current links are copied into lists before anything is written, so a lazy sequence that throws does so while the object is untouched, and changing links cannot disturb a list being walked. Removal comes last, so if a create or a save throws, no old link has been lost. The whole is still not a transaction, and I do not claim it is.

The returned list holds the links in the order of the incoming entries, followed by any others that stay. RemoveObject returns a bool, which I take to mean probably that the removal succeeded, so a link for which it returns false is still included in the result. That way a refused removal is at least visible to the caller. A null object throws when GetWebLinks reads its ID, before any write, as that method's comment already describes.

For the creating half I add an overload of CreateWebLink that also takes a WebLinkData. It goes through the existing one-argument method and then the existing conversion, and keeps the rule that a null object gives null. I could put the title and URL straight into the insert and save one write, but that would rest on the slot order of the raw record, so reusing the tested route is safer. The one-argument calls still bind to the same method. If the manager is reached through IDbWebLinkManager, that interface probably needs the new members as well, which still has to be checked.

Tests should pin down the worked example with and without keepOthers, including that the u1 link keeps its ID. A second identical call should raise no WebLinkSaved and leave the same records. I would add cases for an empty list, which removes everything by default, for a repeated URL on either side, for a null URL against an empty one, and for two URLs that differ only in case, which must stay separate links.

@@ -1,7 +1,8 @@
 /*
  * Manages web link records over a web link provider and wraps each raw object in a NextDbWebLink
  * bound to this manager. A link belongs to another object through that object's ID and its table's
- * LinkTableID. WebLinkData and IDbWebLink are converted in both directions. WebLinkSaved fires
+ * LinkTableID. WebLinkData and IDbWebLink are converted in both directions, and the links of an
+ * object can be brought in line with a whole list of WebLinkData, matched by URL. WebLinkSaved fires
  * after the base OnSaved handling.
  */
 using System;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Maps Name to Title and URL to Url, then calls Save so the change persists before dest is
-        /// returned.
+        /// returned. The save happens even when dest already holds both values; SetWebLinks compares
+        /// first and leaves unchanged links alone.
         /// </summary>
         public IDbWebLink InitializeDbWebLinkWithWebLinkData(IDbWebLink dest, WebLinkData src)
         {
@@ -83,6 +85,15 @@
 
             dest.Save();
             return dest;
+        }
+
+        /// <summary>
+        /// Compares titles or URLs exactly, including case. Null and empty count as the same, as a
+        /// new link starts with null in both places.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : string.Equals(a, b, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -98,6 +109,16 @@
 
 
         /// <summary>
+        /// Creates a link for the object and saves it with the name and URL of src. Returns null for
+        /// a null object, in which case nothing is inserted.
+        /// </summary>
+        public IDbWebLink CreateWebLink(IDbDataObject dataObject, WebLinkData src)
+        {
+            var webLink = CreateWebLink(dataObject);
+            return webLink != null ? InitializeDbWebLinkWithWebLinkData(webLink, src) : null;
+        }
+
+        /// <summary>
         /// Returns null for a null object. Otherwise the two null slots leave the title and URL
         /// empty until they are set, and both timestamp slots share the same UTC instant.
         /// </summary>
@@ -113,7 +134,8 @@
         }
 
         /// <summary>
-        /// A null dataObject throws when its ID is read, unlike CreateWebLink, which returns null.
+        /// A null dataObject throws when its ID is read, unlike both forms of CreateWebLink, which
+        /// return null.
         /// </summary>
         public IList<IDbWebLink> GetWebLinks(IDbDataObject dataObject) => GetWebLinks(dataObject.ID, dataObject.Table.LinkTableID);
         
@@ -122,6 +144,62 @@
             return GetAll<IDbWebLink>(new KeyValuePair<string, object>("LinkID", objId), new KeyValuePair<string, object>("LinkTableID", linkTableId));
         }
 
+        /// <summary>
+        /// Brings the links of the object in line with the given list. A link whose URL is in the
+        /// list is kept and saved only if its title differs; missing links are created. All other
+        /// links of the object are removed, unless keepOthers is set.
+        /// Returns the links in the order of the list, followed by the others that remain.
+        /// </summary>
+        public IList<IDbWebLink> SetWebLinks(IDbDataObject dataObject, IEnumerable<WebLinkData> links, bool keepOthers = false)
+        {
+            // Both sides are copied before the first write, so a failing sequence changes nothing
+            // and the writes cannot disturb a list that is being walked.
+            var wanted = new List<WebLinkData>(links);
+            var unmatched = new List<IDbWebLink>(GetWebLinks(dataObject));
+            var result = new List<IDbWebLink>(wanted.Count);
+
+            foreach (var data in wanted)
+            {
+                var webLink = TakeLinkByUrl(unmatched, data.URL);
+                if (webLink == null)
+                {
+                    webLink = CreateWebLink(dataObject, data);
+                }
+                else if (!SameText(webLink.Title, data.Name))
+                {
+                    InitializeDbWebLinkWithWebLinkData(webLink, data);
+                }
+                result.Add(webLink);
+            }
+
+            // Removal comes last, so no old link is lost when creating or saving throws.
+            foreach (var other in unmatched)
+            {
+                if (keepOthers || !RemoveObject(other))
+                {
+                    result.Add(other);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the first link with the URL out of the list, so that each link matches only one
+        /// entry. Returns null if there is none.
+        /// </summary>
+        private static IDbWebLink TakeLinkByUrl(List<IDbWebLink> webLinks, string url)
+        {
+            var index = webLinks.FindIndex(webLink => SameText(webLink.Url, url));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var found = webLinks[index];
+            webLinks.RemoveAt(index);
+            return found;
+        }
+
         public IList<IDbWebLink> GetAll()
         {
             return GetAll<IDbWebLink>();
